Once the slot machine is spinning, the start button does nothing. The light has to make at least `roundCount` rounds and then crawl through a slowing last round before the prize is given. The result is already drawn at the tap, so a player who has seen the spin before can only wait, and the prize screen stays locked the whole time.

The slot page should offer an option, on by default and settable per prefab, that lets a second tap on the start button during a spin stop the light on the drawn prize at once. The player should get exactly the prize the full spin would have given.

Today `commonTapButton` only acts when `obj.sign == 0 && !isStart`. Once `startSlot` has set `isStart`, every further tap on the start button falls through silently. The light then belongs entirely to `Update`, which advances `nowIndex` one cell per step until `leftStep` reaches zero. Only then does it clear `isStart`, show the prize description and call `UI_Main.instance.setAward`.

The outcome is fixed before any of that animation happens. `startSlot` rolls against the table's rates and picks `endIndex`. It then sizes `leftStep` so that the light lands on that cell: `roundCount * slotUnitArr.Length` plus the distance from `nowIndex` to `endIndex`, taken modulo the cell count. The animation is pure presentation. The only reasons the player cannot cut it short are that `commonTapButton` ignores the button while `isStart` is set, `endIndex` is a local of `startSlot`, and the finishing code is buried at the tail of `Update`.

While `isStart` is true, the rest of the prize screen refuses input as well. Both UI_Prize and UI_OneItem check `slotIsNotStart()` and hold back while it is false, so the wait blocks the whole screen, not just the slot page.

The fix has three parts:
- Keep the drawn result around: `endIndex` becomes a private field, and `startSlot` assigns it instead of declaring a local.
- Move the finishing steps out of `Update` into a private `finishSlot`. It clears `isStart`, zeroes `leftStep`, shows the light with the prize description on `nowIndex`, reads `slotList[nowIndex]` and calls `setAward` with the same arguments as today.
- Give `Update`'s final step a call to `finishSlot`, and add a new `skipSlot` that plays the button sound, sets `nowIndex = endIndex` and calls `finishSlot`.

Because `Update`'s last step is built to land on `endIndex`, jumping there gives the same prize the full spin would. The existing comment about the light stopping on `endIndex` still holds in `finishSlot`.

The tap handling splits in two. When `obj.sign == 0 && isStart`, the spin is skipped if the new public `canSkip` field is set. Otherwise the `sign == 0` branch runs exactly as before: it checks `DocFileData.isSlotHaveTime`, spends and saves the spin, or shows the "come back tomorrow" tip.

`canSkip` is a serialized public bool next to `roundCount` and `stepTime`, because those are the other per-prefab tuning knobs of the spin. It defaults to true so the prefab gets the behaviour without editing. A designer who wants the full animation every time can untick it.

I considered letting the skip just shorten the remaining steps, for example by dropping `leftStep` to the distance to `endIndex` or shrinking `stepTime`. That still leaves the player waiting through a slowed last round. It would also need `nextStepTime` juggled with real time, so the behaviour depends on frame timing. I also considered setting `leftStep = 1` and `nowIndex` one cell before `endIndex`, letting `Update` finish. That defers the award to a later frame and is harder to reason about. A direct jump through a shared `finishSlot` keeps a single place that hands out the prize.

Worked example with 8 cells, `nowIndex` 6 and `endIndex` 1: `leftStep` starts at 3 * 8 + (1 - 6 + 8) % 8 = 27. After ten steps, `nowIndex` is (6 + 10) % 8 = 0 and `leftStep` is 17. Under the present lines, a tap now does nothing and the player waits for 17 more steps, with the last round slowing each step. `(0 + 17) % 8 = 1`, so the spin ends on cell 1 and `slotList[1]` is awarded. Under the new lines, with `canSkip` true, the same tap sets `nowIndex` to 1 and awards `slotList[1]` in that call. `isStart` is false immediately, so `slotIsNotStart()` returns true and the prize screen takes taps again. With `canSkip` false, the tap does nothing, as today.

Edge cases:
- Zeroing `leftStep` in `finishSlot` matters little for `Update`, which returns early once `isStart` is false, but it leaves no stale count around.
- A stale `nextStepTime` is harmless for the same reason, and `startSlot` overwrites both values on the next spin.
- A tap while not spinning never reaches `skipSlot`, so `endIndex` from an old spin cannot be reused.
- The free spin is still spent and saved before `startSlot`, so skipping cannot grant an extra spin.
- `slotTimeLabel` already reads "Come back tomorrow" from `startSlot` and needs no change.
- One case probably still needs checking: the player left the page during the spin, `setNative` kept it active, and it may still be visible. The skip only comes from the start button on that page, so in practice the page is on screen when it happens.

Comments to mend: the header says `isStart` locks the button, which stops being true, so it should describe the second-tap skip. The class summary should mention it too.

Tests should pin down:
- For a fixed `endIndex`, skipping at any step awards the same `slotList` entry that an uninterrupted spin awards.
- `slotIsNotStart()` turns true right after the skip.
- `setAward` is called exactly once per spin, whether the spin is skipped or runs out.
- With `canSkip` false, a mid-spin tap changes neither `nowIndex` nor `leftStep`.

@@ -2,7 +2,8 @@
  * Lays out the prize cells and wires the start button in startInit, then renovate and setNative
  * show and hide the page. A tap spends and saves the free spin, then startSlot draws the result
  * and counts the light's steps. Update moves the light one cell per step and gives the prize where
- * it stops. isStart locks the button, keeps the page active and answers slotIsNotStart.
+ * it stops. isStart keeps the page active and answers slotIsNotStart; a second tap on the
+ * button while the light runs stops it on the result at once when canSkip is set.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 /// show SO_SlotCvsReader's prizes; the start button spends the day's free spin
 /// (DocFileData.isSlotHaveTime == 1), and a light runs round the cells, slowing down, to stop on
 /// a prize drawn by the table's rates, which is then given. While it runs slotIsNotStart is false
-/// and UI_Prize takes no taps.
+/// and UI_Prize takes no taps. With canSkip set, tapping the start button again during the spin
+/// stops the light on the drawn prize at once and gives it.
 /// </summary>
 public class UI_Slot : UI_BaseLogic
 {
@@ -23,12 +25,16 @@
     //至少转的圈数与每格的时间
     public int roundCount = 3;
     public float stepTime = 0.05f;
+    //转动中再次点击开始按钮, 灯直接停在结果上
+    public bool canSkip = true;
 
     private SlotInfoUnit[] slotUnitArr;
     private UI_BaseButton nguiStartButton;
     private bool isStart;
     private int nowIndex;
     private int leftStep;
+    //本次转动抽中的格子
+    private int endIndex;
     private float nextStepTime;
 
     // Public and callable twice: UI_Prize calls it right after Instantiate.
@@ -97,7 +103,15 @@
 
     public override void commonTapButton(UI_BaseButton obj)
     {
-        if (obj.sign == 0 && !isStart)
+        if (obj.sign == 0 && isStart)
+        {
+            // A second tap while the light runs stops it on the drawn prize at once.
+            if (canSkip)
+            {
+                skipSlot();
+            }
+        }
+        else if (obj.sign == 0)
         {
             if (DocFileData.isSlotHaveTime == 1)
             {
@@ -127,7 +141,7 @@
         // Weighted draw: rates 50, 30, 20 give allRate 100; a roll of 65 passes cell 0 (65 - 50 =
         // 15) and stops at cell 1. The last cell takes whatever remains.
         int roll = Random.Range(0, allRate);
-        int endIndex = 0;
+        endIndex = 0;
         while (endIndex < count - 1 && roll >= slotList[endIndex].rate)
         {
             roll -= slotList[endIndex].rate;
@@ -167,7 +181,23 @@
             showLight(-1);
             return;
         }
+        finishSlot();
+    }
+
+    //跳过转动, 灯直接跳到结果格
+    private void skipSlot()
+    {
+        SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.BUTTON_ONE);
+        // Update's last step lands on endIndex, so jumping there gives the same prize.
+        nowIndex = endIndex;
+        finishSlot();
+    }
+
+    //停下并发奖
+    private void finishSlot()
+    {
         isStart = false;
+        leftStep = 0;
         showLight(nowIndex);
         // The light stopped on endIndex, which is below the table's count, so this is the drawn
         // prize.
